The header of the season tests says every assert also checks that repeated calls return equal results. In fact most random steps are called once, with a single hand-picked seed. A rule that happens to hold for that seed can break for another without any test noticing, and so can a result that changes between calls.

The tests for AI sackings, job offers, player development, retirement and youth intake should hold their rules over many seeds and confirm that the same input gives the same result. Every existing check must stay, and the header must describe what the tests really do.

The header comment makes a promise the tests do not keep. It says every random step takes a seed or id, "so each assert also checks that repeated calls return equal results". A seed makes repeatability possible, but only a second call with the same arguments tests it. In the sackings test that second call exists for round 12 alone. The ageing player is evaluated once and never again, and the job offer asserts at the end of that test each make one call.

The second weakness is the narrow choice of seeds. The sackings assert that compares against byRound[0] uses 1 as its first argument, the job offer checks use 3, the ageing player uses 11 and the youth intake uses 21. A rule such as "at most two clubs" is meant for any season, yet it is only checked along one random path. If a different draw let a third club through, nothing here would fail.

I want both gaps closed in one way. A small set of shared seeds, 1 to 40, gives every random step the same breadth, and one generic helper runs a step twice, asserts equality and hands the first result back. The helper keeps the repeat check from being forgotten, because the value I want to assert on comes out of it. Writing a second call by hand next to each assert is how the gap arose, so I do not want more of that.

I keep the hand-picked cases exactly as they are. They pin precise outcomes, such as the 72 to 75 range with strictly lower pace and stamina for the ageing player, and precise outcomes are what one fixed seed is good for. The sweeps assert only what should hold whatever the draw. Folding the two together would mean either loosening exact checks or claiming exact values for seeds nobody has looked at.

For sackings the sweep covers each seed over all 38 rounds. With seed 7 in round 11, the new check expects an empty list, since 11 is not a multiple of three. In round 12 it expects zero to two distinct clubs, all placed 17th to 20th. Today seed 7 is not tried at all, in any round. That comes to 1,520 seed and round pairs, each evaluated twice over a handful of in-memory candidates, which should stay cheap.

The boundaries matter here. Rounds below ten are refused even when divisible by three, so round 9 must be empty, while round 12 is the first that may sack. The condition in the sweep spells out both halves. I do not require a sacking in every eligible round, because a quiet round is legitimate. The existing assert that at least one round sacks someone still guards against a service that never acts.

Job offers need a little care with equality. I do not know that the offer type compares by value, and if it does not, two equal-looking lists would fail for the wrong reason. So I project each offer to its club id and objective text, both of which this test already reads, and compare the tuples. That covers which clubs offer, in what order and with what goal.

The rules for the sacked manager then read naturally: between one and three offers, each from a different club, none from club 1, and no sacking club listed after an ordinary one. For the successful manager in round 15 from third place, any offer must come from club 6. I leave out an exact count there, because whether the offer arrives may depend on the draw. The two situations that leave no offer, a fifth argument of 10 or a third argument of 10, are checked for every seed as well.

For development I prefer a theory with three rows to one long loop, because a failure then names the kind of player that broke. A 19-year-old rated 65 with potential 80 must end between 65 and 80. The same player with potential 67 must end between 65 and 67, and a 32-year-old rated 75 between 72 and 75. The last range is the one the present ageing check uses for its single seed.

Take the capped youngster with player id 4 and seed 9. Nothing evaluates that combination today. Under the theory a new overall of 68 would fail the range, and so would a drop to 64. If the new overall is 67, the delta has to be 2 and the ages have to be 19 and 20. The delta check guards against an overall and a reported change computed by separate routes that drift apart.

Retirement gets its own fact because its rule is about probability, not about growth. Over ages 28 to 40 the probability should stay between 0 and 1 and never fall. At 28 no seed may retire the player, and at 40 every seed must. At 36, where the chance is one half, the forty seeds should contain at least one retirement and at least one player who stays. That last pair is what shows the draw really uses its seed.

Youth intake follows the same pattern. Every seed must give a non-empty intake that opens with the missing goalkeeper, with ages 17 to 19, contracts ending in season 4, potential above overall, matching stars and fresh names. I do not repeat an exact headcount across seeds, since the number of youngsters may itself vary with the draw. I also collect the first keeper's name for each seed and require more than one distinct name, because forty identical intakes would turn the sweep into one case repeated.

There is one risk. Some of these rules are inferred from the comments and names of the existing tests, so a sweep may expose a seed where a service breaks its own stated limit. That would be a real finding to settle in the service or in the stated rule, and the whole suite needs a run before this is accepted. Loosening a sweep just to make it pass would defeat its purpose.

The last thing to put right is the header itself. It should say that the sweeps check the rules that hold for any seed and that repeated calls return equal results, and no longer credit every assert with it. The ageing player also goes through the repeat helper, so the hand-picked veteran is evaluated twice with the same arguments. No production code changes, and everything the new checks call from the services is already called elsewhere in these tests.

@@ -1,8 +1,9 @@
 /*
  * Tests for the season-level services. They cover board objectives and confidence, AI coach
  * sackings, job offers, player development and retirement, youth intake, and the training focus
- * cycle. Every random step takes a seed or id, so each assert also checks that repeated calls
- * return equal results.
+ * cycle. Every random step takes a seed or id. Hand-picked seeds pin exact outcomes, and sweeps
+ * over many seeds check the rules that hold for any seed and that repeated calls return equal
+ * results.
  */
 using FenlaNia.Core.Seasons;
 
@@ -16,6 +17,23 @@
     /// </summary>
     private static BoardClubCandidate Candidate(int id, int reputation, int level, int position, int division = 1) =>
         new(id, $"Clube {id}", $"C{id}", $"C{id}X", "#000000", "#FFFFFF", division, reputation, level, position, 20, 5_000_000);
+
+    /// <summary>
+    /// Seeds that the sweeps run over, next to the single seeds picked by hand in each test.
+    /// </summary>
+    private static readonly int[] SweepSeeds = Enumerable.Range(1, 40).ToArray();
+
+    /// <summary>
+    /// Runs a seeded step twice with the same arguments, asserts that both results are equal and
+    /// returns the first one for further checks.
+    /// </summary>
+    private static T Repeated<T>(Func<T> step)
+    {
+        var first = step();
+        var second = step();
+        Assert.Equal(first, second);
+        return first;
+    }
 
     [Fact]
     public void Board_objective_follows_reputation_division_and_difficulty()
@@ -85,6 +103,26 @@
         Assert.All(byRound, sacked => Assert.True(sacked.Count <= 2 && sacked.All(c => c.CurrentPosition >= 17)));
         Assert.Contains(byRound, sacked => sacked.Count > 0);
         Assert.Equal(byRound[0], BoardObjectiveService.EvaluateAiClubSackings(1, 1, 12, clubs));
+
+        // The same limits hold for every seed in every round of a 38-round season. Nobody is sacked
+        // before round ten or in a round that is not a multiple of three. In the other rounds at
+        // most two different clubs are, all of them from 17th down.
+        foreach (var seed in SweepSeeds)
+        {
+            foreach (var round in Enumerable.Range(1, 38))
+            {
+                var sacked = Repeated(() => BoardObjectiveService.EvaluateAiClubSackings(seed, 1, round, clubs));
+                if (round < 10 || round % 3 != 0)
+                {
+                    Assert.Empty(sacked);
+                    continue;
+                }
+
+                Assert.InRange(sacked.Count, 0, 2);
+                Assert.Equal(sacked.Count, sacked.Distinct().Count());
+                Assert.All(sacked, c => Assert.InRange(c.CurrentPosition, 17, 20));
+            }
+        }
     }
 
     [Fact]
@@ -114,6 +152,26 @@
         // offer.
         Assert.Empty(BoardObjectiveService.GenerateJobOffers(3, 1, 15, 1, 10, false, clubs, sackedClubs));
         Assert.Empty(BoardObjectiveService.GenerateJobOffers(3, 1, 10, 1, 3, false, clubs, sackedClubs));
+
+        foreach (var seed in SweepSeeds)
+        {
+            // For any seed the sacked manager gets one to three offers from different clubs, never
+            // from club 1, and the clubs that sacked their coaches come before all others.
+            var offers = Repeated(() => BoardObjectiveService.GenerateJobOffers(seed, 1, 20, 1, 18, true, clubs, sackedClubs)
+                .Select(o => (o.ClubId, o.ObjectiveDescription)).ToList());
+            Assert.InRange(offers.Count, 1, 3);
+            Assert.Equal(offers.Count, offers.Select(o => o.ClubId).Distinct().Count());
+            Assert.DoesNotContain(offers, o => o.ClubId == 1);
+            Assert.DoesNotContain(offers.SkipWhile(o => sackedClubs.Contains(o.ClubId)), o => sackedClubs.Contains(o.ClubId));
+
+            // The successful manager only ever hears from club 6, and the two cases without an
+            // offer stay without one.
+            var promotions = Repeated(() => BoardObjectiveService.GenerateJobOffers(seed, 1, 15, 1, 3, false, clubs, sackedClubs)
+                .Select(o => (o.ClubId, o.ObjectiveDescription)).ToList());
+            Assert.All(promotions, o => Assert.Equal(6, o.ClubId));
+            Assert.Empty(BoardObjectiveService.GenerateJobOffers(seed, 1, 15, 1, 10, false, clubs, sackedClubs));
+            Assert.Empty(BoardObjectiveService.GenerateJobOffers(seed, 1, 10, 1, 3, false, clubs, sackedClubs));
+        }
     }
 
     /// <summary>
@@ -137,7 +195,7 @@
         Assert.Equal(67, SeasonDevelopmentEngine.EvaluatePlayer(Dev(19, 65, 67, 2_000, 7.3), 11, 1).NewOverall); // capped by potential
 
         // At 32 the overall may fall up to 3 points, and pace and stamina decline.
-        var ageing = SeasonDevelopmentEngine.EvaluatePlayer(Dev(32, 75, 75, 2_500, 7.0), 11, 1);
+        var ageing = Repeated(() => SeasonDevelopmentEngine.EvaluatePlayer(Dev(32, 75, 75, 2_500, 7.0), 11, 1));
         Assert.True(ageing is { IsRetiring: false, NewOverall: >= 72 and <= 75 });
         Assert.True(ageing.Velocity < 75 && ageing.Stamina < 75);
 
@@ -148,6 +206,48 @@
             Assert.False(SeasonDevelopmentEngine.EvaluatePlayer(Dev(28, 70, 72, 2_000, 6.8) with { PlayerId = id }, 11, 1).IsRetiring));
         // The retirement probability is 0 at 33, 0.5 at 36 and 1 at 40.
         Assert.Equal((0.0, 0.5, 1.0), (SeasonDevelopmentEngine.GetRetirementProbability(33), SeasonDevelopmentEngine.GetRetirementProbability(36), SeasonDevelopmentEngine.GetRetirementProbability(40)));
+    }
+
+    [Fact]
+    public void Retirement_follows_its_probability_for_every_seed()
+    {
+        // From 28 to 40 the probability stays between 0 and 1 and never falls with age.
+        var probabilities = Enumerable.Range(28, 13).Select(age => SeasonDevelopmentEngine.GetRetirementProbability(age)).ToList();
+        Assert.All(probabilities, p => Assert.InRange(p, 0.0, 1.0));
+        Assert.Equal(probabilities.Order(), probabilities);
+
+        bool Retires(int age, int seed) =>
+            Repeated(() => SeasonDevelopmentEngine.EvaluatePlayer(Dev(age, 70, 70, 500, 6.5), seed, 1)).IsRetiring;
+
+        // No seed retires a 28-year-old and every seed retires a 40-year-old.
+        Assert.All(SweepSeeds, seed => Assert.False(Retires(28, seed)));
+        Assert.All(SweepSeeds, seed => Assert.True(Retires(40, seed)));
+        // At 36 the chance is one half, so the seeds must give both outcomes.
+        var at36 = SweepSeeds.Select(seed => Retires(36, seed)).ToList();
+        Assert.Contains(true, at36);
+        Assert.Contains(false, at36);
+    }
+
+    [Theory]
+    [InlineData(19, 65, 80, 2_000, 7.3, 65, 80)] // young, with room to grow
+    [InlineData(19, 65, 67, 2_000, 7.3, 65, 67)] // young, capped by potential
+    [InlineData(32, 75, 75, 2_500, 7.0, 72, 75)] // ageing, falls by up to 3 points
+    public void Season_development_stays_in_range_for_every_seed_and_player(
+        int age, int overall, int potential, int minutes, double rating, int lowest, int highest)
+    {
+        foreach (var seed in SweepSeeds)
+        {
+            foreach (var id in Enumerable.Range(1, 10))
+            {
+                var input = Dev(age, overall, potential, minutes, rating) with { PlayerId = id };
+                var result = Repeated(() => SeasonDevelopmentEngine.EvaluatePlayer(input, seed, 1));
+
+                Assert.False(result.IsRetiring);
+                Assert.Equal((age, age + 1), (result.OldAge, result.NewAge));
+                Assert.InRange(result.NewOverall, lowest, highest);
+                Assert.Equal(result.NewOverall - overall, result.OverallDelta);
+            }
+        }
     }
 
     [Fact]
@@ -174,6 +274,24 @@
         Assert.Equal(youth, SeasonDevelopmentEngine.GenerateClubYouthIntake(input, 21, 2));
         // With 28 active players the squad is not short, so no youth intake is generated.
         Assert.Empty(SeasonDevelopmentEngine.GenerateClubYouthIntake(input with { ActivePlayersAfterDepartures = 28 }, 21, 2));
+
+        // Other seeds bring other youngsters, but the same rules hold for all of them.
+        var keeperNames = new HashSet<string>();
+        foreach (var seed in SweepSeeds)
+        {
+            var intake = Repeated(() => SeasonDevelopmentEngine.GenerateClubYouthIntake(input, seed, 2));
+            Assert.NotEmpty(intake);
+            Assert.Equal(Position.GOL, intake[0].PrimaryPosition);
+            Assert.All(intake, y => Assert.True(y is { ClubId: 4, Age: >= 17 and <= 19, ContractEndSeason: 4 } && y.Potential > y.Overall));
+            Assert.All(intake, y => Assert.Equal(SeasonDevelopmentEngine.GetPotentialStars(y.Potential), y.PotentialStars));
+            Assert.Equal(intake.Count, intake.Select(y => y.Name).Distinct().Count());
+            Assert.DoesNotContain(intake, y => existing.Contains(y.Name));
+            Assert.Empty(SeasonDevelopmentEngine.GenerateClubYouthIntake(input with { ActivePlayersAfterDepartures = 28 }, seed, 2));
+            keeperNames.Add(intake[0].Name);
+        }
+
+        // If every seed gave the same keeper, the sweep would only repeat one case.
+        Assert.True(keeperNames.Count > 1);
     }
 
     [Fact]
